When saving a daily agenda or new online booking notification, the provider email check reports only one bad address, the last one found. Someone who mistypes three has to save, fix and save again to discover each. The error should cover all rejected addresses at once, in the order typed and each named once. A long list may name the first few and count the rest. A single bad address keeps today's wording. A field holding only spaces or commas currently passes and is saved with no recipient; it should be treated as a missing email.

The save handler checks provider emails in two branches, one for the daily agenda parameters and one for the new online booking parameters. Both take the `ProviderEmail` string, complain if it is null or empty, and otherwise split it on spaces and commas and pass each piece to `HelperValidation.ValidateEmail`. Every rejected piece clears `isValid` and assigns `ErrorInfo`.

That assignment is where information gets lost. `ErrorInfo` holds one string and the loop overwrites it on each failure, so by the end it describes only the last rejected address. The loop visits every address and knows about every failure, yet the user is told about one. Correcting that one and saving again brings up the next, working backwards through the field.

Take the input "frontdesk, billing", where neither piece has an at sign and both are therefore probably rejected by the validator. Today the first pass sets "frontdesk is not a valid email", the second replaces it with "billing is not a valid email", and that is what the user reads. Under the new lines the message is "frontdesk, billing are not valid emails", so both can be corrected in one go.

There is a second gap in the same checks. The missing-email test is `string.IsNullOrEmpty`, which a string of separators gets past. With ", " as input the split drops the empty entries and returns an empty array, the loop body never runs, and `isValid` stays true. The branch then accepts a notification that has nobody to send to. Since the point of the work is a trustworthy report on the addresses, I want this case to give "Please enter provider's email", the same answer as an empty field.

The two branches contain the same check word for word, apart from the variable they read. Collecting failures in each would mean writing the same gathering and formatting code twice and keeping the copies in step. I prefer one private helper, `GetProviderEmailError`, that takes the entered string and returns either the message or null. Each branch then only has to clear `isValid` and set `ErrorInfo` when something comes back.

A smaller alternative is to append to `ErrorInfo` inside the existing loop. I don't like it, because `ErrorInfo` may still hold the message from an earlier failed save when the handler starts: it is only cleared on success, after the checks. Appending would mix stale text with new unless it were reset first, and a bound property would probably also raise a change notification for each address. Building the whole text first and assigning it once avoids both.

Stopping at the first invalid address is another option, and it would at least report in reading order. It still leaves the user discovering mistakes one save at a time, so it doesn't meet the need. Gathering all failures costs nothing extra, as the present loop already validates every piece.

The message needs some care over length. A pasted list could contain many bad entries, and an error text in a dialog probably has limited room. I name at most four addresses and finish with a count of the others. Six distinct rejected pieces a1 to a6 give "a1, a2, a3, a4 and 2 more are not valid emails". Exactly four are all named with no count, because the remainder is zero and the shorter form is chosen.

The same mistake typed twice should not take up two of those four places, so the rejected pieces go through `Distinct` before formatting. For in-memory sequences that keeps first occurrences in their original order, which is what gives the message its reading order. The comparison is exact, so two spellings that differ in letter case are listed separately, which is harmless. Repeats of valid addresses are not examined at all and remain acceptable.

When only one distinct address is rejected, the text stays "{email} is not a valid email", as it reads today. If "billing" is entered twice, the result is still that singular sentence, because the duplicates collapse before the length is looked at. The plural sentence appears only from two distinct failures upwards.

I leave the separators as a space and a comma. Accepting semicolons is tempting, but the entered string is probably stored as typed and split again by whatever sends the mail, and that reader would have to agree on any new separator first. The array moves into a static field with the same two characters, so what counts as one address does not change, nor does anything in the stored text.

Control flow around the checks stays as it is. A failed email check still does not return early, so the title logic that follows in each branch runs as before. At the end `ErrorInfo` is still cleared when `isValid` is true, and the handler still returns when it is false. The comment there speaks of the last message set, which invites the old reading, so I reword it to say that the message covers the rejected addresses together. The summary at the top gets a matching phrase.

The constructor is not involved. The notifications list view model opens this editor with a window, itself, the type and the selected item, and that call works unchanged because the new members are private. The helpers use `Where`, `Distinct`, `Take` and `ToArray`, for which the existing `System.Linq` import is enough. I keep the joined text in a local variable instead of nesting a quoted separator inside an interpolated string, since both plural forms use it.

Tests should pin down the messages through the save handler for both notification kinds, as each branch has to hand its own `ProviderEmail` to the helper. The useful cases are an empty string, a string of separators only, one bad address among good ones, two bad ones in typed order, a repeated bad one, and the boundary at four and five distinct failures. Five should end in "and 1 more are not valid emails". A field of valid addresses should leave `ErrorInfo` empty, and the separator-only case should also confirm that nothing is saved.

@@ -2,7 +2,8 @@
  * Edits the parameters of one stored notification in its own window. The constructor sizes the
  * owner window by notification type, shows the loading template, and requests a refresh before
  * attaching the modification listener. On save, the daily agenda and new-booking types have their
- * provider emails checked one address at a time. The header title is then rebuilt from the chosen
+ * provider emails checked one address at a time, and the rejected addresses are reported together
+ * in a single message. The header title is then rebuilt from the chosen
  * provider or the retention days. Only if every check passes is the database row updated with the
  * title, status, serialized parameters and audit fields, after which the window closes.
  */
@@ -19,6 +20,15 @@
 {
     public class NotificationParamsEditViewModel : AbstractNotificationEditViewModel
     {
+        private const string MissingProviderEmailMessage = "Please enter provider's email";
+
+        // At most this many rejected addresses are named in the error message. Any others are only
+        // counted, which keeps the message short.
+        private const int MaxListedInvalidEmails = 4;
+
+        // Characters that separate the addresses in a provider email field.
+        private static readonly char[] EmailSeparators = { ' ', ',' };
+
         public NotificationParamsEditViewModel(System.Windows.Window ownerWindow,
             ITableOfContentViewModelManager tableOfContentViewModelViewManager,
             string notificationType, EM_Notification notification = null)
@@ -74,23 +84,11 @@
 
             if (NotificationType.EditParams is ProviderDailyAgendaNotification.ViewParams providerAgendaViewParams)
             {
-                var providerEmail = providerAgendaViewParams.ProviderEmail;
-                if (string.IsNullOrEmpty(providerEmail))
+                var emailError = GetProviderEmailError(providerAgendaViewParams.ProviderEmail);
+                if (emailError != null)
                 {
                     isValid = false;
-                    ErrorInfo = "Please enter provider's email";
-                }
-                else
-                {
-                    var providerEmails = providerEmail.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var email in providerEmails)
-                    {
-                        if (!HelperValidation.ValidateEmail(email))
-                        {
-                            isValid = false;
-                            ErrorInfo = $"{email} is not a valid email";
-                        }
-                    }
+                    ErrorInfo = emailError;
                 }
 
 
@@ -111,23 +109,11 @@
             // prefix.
             if (NotificationType.EditParams is NewOnlineBookingEventNotification.ViewParams providerNewOnlineBookingViewParams)
             {
-                var providerEmail = providerNewOnlineBookingViewParams.ProviderEmail;
-                if (string.IsNullOrEmpty(providerEmail))
+                var emailError = GetProviderEmailError(providerNewOnlineBookingViewParams.ProviderEmail);
+                if (emailError != null)
                 {
                     isValid = false;
-                    ErrorInfo = "Please enter provider's email";
-                }
-                else
-                {
-                    var providerEmails = providerEmail.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var email in providerEmails)
-                    {
-                        if (!HelperValidation.ValidateEmail(email))
-                        {
-                            isValid = false;
-                            ErrorInfo = $"{email} is not a valid email";
-                        }
-                    }
+                    ErrorInfo = emailError;
                 }
 
 
@@ -149,8 +135,9 @@
                 HeaderTitle = $"Patient retention {ral.ScheduledDays} days";
             }
 
-            // On success ErrorInfo is cleared. Otherwise it keeps the last message set above and
-            // the method returns without touching the database.
+            // On success ErrorInfo is cleared. Otherwise it keeps the message set above, which
+            // covers all rejected addresses together, and the method returns without touching the
+            // database.
             ErrorInfo = isValid ? string.Empty : ErrorInfo;
             if (isValid == false) return;
 
@@ -180,5 +167,40 @@
             IsSavedOrDiscard = true;
             OwnerWindow.Close();
         }
+
+        // Checks every address in a provider email field. Returns the message to show to the user,
+        // or null when there is at least one address and all of them are valid.
+        private static string GetProviderEmailError(string providerEmail)
+        {
+            if (string.IsNullOrEmpty(providerEmail))
+                return MissingProviderEmailMessage;
+
+            // A field with nothing but separators holds no address, so it counts as missing too.
+            var emails = providerEmail.Split(EmailSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (emails.Length == 0)
+                return MissingProviderEmailMessage;
+
+            // The typed order is kept, and an address repeated in the field is reported once.
+            var invalidEmails = emails
+                .Where(email => !HelperValidation.ValidateEmail(email))
+                .Distinct()
+                .ToArray();
+
+            return invalidEmails.Length == 0 ? null : FormatInvalidEmails(invalidEmails);
+        }
+
+        // Builds one message for all rejected addresses. Expects at least one address.
+        private static string FormatInvalidEmails(string[] invalidEmails)
+        {
+            if (invalidEmails.Length == 1)
+                return $"{invalidEmails[0]} is not a valid email";
+
+            var listedEmails = string.Join(", ", invalidEmails.Take(MaxListedInvalidEmails));
+            var unlistedCount = invalidEmails.Length - MaxListedInvalidEmails;
+
+            return unlistedCount > 0
+                ? $"{listedEmails} and {unlistedCount} more are not valid emails"
+                : $"{listedEmails} are not valid emails";
+        }
     }
 }
